The identifiers issued under the DIAN agency are spelled out in full wherever the electronic document needs one. The agency code and its long accented name are repeated for the tax representative, the software provider, the software ID, the security code and the authorization provider. The two AdditionalAccountID arrays for supplier and customer also repeat the same wrapping. A typo in any one copy would put an inconsistent agency into the XML unnoticed. Please have each of these shapes stated once, with the generated documents and the behaviour on failure exactly as they are today.

The same agency pair, "195" and "CO, DIAN (Dirección de Impuestos y Aduanas Nacionales)", is written as the last two arguments of CrearIdentifierType in five calls. One is the tax representative's PartyIdentification, and the other four are in the DIAN extension: ProviderID, SoftwareID, SoftwareSecurityCode and AuthorizationProviderID. The five calls differ only in the value and in the two scheme arguments, yet each spends six lines saying so.

The risk is a quiet one. The agency name is a long literal with an accent and parentheses, and the compiler has no opinion on whether five copies agree. If someone corrects or mistypes one of them, the document still builds and simply carries two spellings of one authority. Nothing is wrong in the output now, since all five copies match, so this is purely about keeping that true with less effort.

A smaller repetition of the same nature sits in the accounting parties. Supplier and customer each open an IdentifierType array, put one CrearIdentifierType call with four nulls in it, and close it again. Only the account value differs. The four nulls are noise, and a reader has to count them to be sure that no scheme or agency has slipped in.

I want one private method that takes the value, the scheme name and the scheme ID and supplies the agency pair itself, and a second that wraps an account value in its one-element array. Both delegate to CrearIdentifierType, so whatever that method does with a null or an empty value continues to happen in the same place. I am not reimplementing any of it.

An alternative is to introduce two constants for the agency code and name and leave the calls alone. That removes the spelling risk but keeps the long calls, and it still allows someone to pass one constant and forget the other. The two values only make sense together, so a method that always supplies both expresses the rule better than two names that have to be paired by hand.

The scheme arguments become optional with null as default, because SoftwareID and the security code pass null for both today. The provider, the authorization provider and the tax representative still pass theirs explicitly. Both providers happen to use "31" and "4", and it is tempting to fold those in as well. I leave them at the call sites: they are attributes of each provider's own identifier, and two equal values do not show that a third would share them.

In the extension code, the path ublExtensions[0].ExtensionContent.DianExtensions is also repeated in front of InvoiceSource, SoftwareProvider, SoftwareSecurityCode and AuthorizationProvider. I read it once into a local variable, dianExtensions, straight after the first extension is assigned. Taking it through the same property path, rather than building the object earlier and holding on to it, means I write to exactly the object that the present lines write to.

It would look neater to build the whole DianExtensions object in a single initializer and assign it at the end. I reject that because of the catch that follows. Today the extension is stored first and its fields are set one after another, so if generating the security code throws, the country and the software provider are already on the document. A single initializer would lose everything on that path. Keeping separate assignments in the present order preserves the partial result.

For the same reason neither new method gets a try block. If one of them caught an exception and returned null, the caller would carry on to later steps that are skipped today, and the document would come out different after a failure. An exception simply passes through to the handler already surrounding the call. The one trace of the new methods is that a logged stack trace may show an extra frame, which affects diagnostics text and not the document.

That does make one sentence false. The comment at the top says that every method logs exceptions through Eventos.ProcesarEventos instead of rethrowing, and the two small methods will not. I adjust it to say that they leave failures to the method that calls them, so nobody later adds a handler there believing it is the house rule.

Take a security code of "abc123" as an example. The present call passes "abc123", null, null, "195" and the agency name to CrearIdentifierType. With the new method the call site passes only "abc123", the defaults supply the two nulls, and CrearIdentifierType receives the same five arguments in the same order. For a tax representative with ID "900", scheme name "31" and scheme ID "7", the present lines pass those three and the agency pair, and so do the new ones.

For the account arrays, a supplier value of "1" gives an array of length one holding the result of CrearIdentifierType("1", null, null, null, null), before and after. There is one asymmetry to respect: the supplier reads xmlData?.SAdditionalAccountID, while the customer reads xmlData.CAdditionalAccountID without the null-conditional operator. With a null xmlData the first yields null and the second throws. I keep each expression as written, since evening them out would change behaviour in a task that asks for none.

Callers should need no change. The invoice path assigns the result of CrearUBLExtension to UBLExtensions and later has the document filled by DocumentoElectronicoLlenarxmlData, and both keep their signatures. The new methods are private. The class is partial, though, so their names must not clash with members declared in its other parts. I choose specific names ending in Dian and Lista for that reason, and a build will settle it.

A useful test compares generated XML rather than the helpers. It should build an invoice with a tax representative and check that all five identifiers carry agency "195" and the identical agency name, that the software ID and security code have no scheme attributes, and that both providers keep "31" and "4". It should also check that supplier and customer each have exactly one AdditionalAccountID without scheme or agency. Comparing a document produced before and after, apart from anything that depends on time, would cover the rest.

@@ -5,8 +5,10 @@
  * then derives the CUFE, the UUID and the QR code from values it has already set, so its steps
  * must stay in order. CrearUBLExtension and CrearInvoiceControl build the extension array whose
  * first entry later receives the QR code. PrepaidPayment and DeliveryTerms turn index-aligned
- * lists into arrays. Every method logs exceptions through Eventos.ProcesarEventos instead of
- * rethrowing, so callers can receive a partially filled result.
+ * lists into arrays. These methods log exceptions through Eventos.ProcesarEventos instead of
+ * rethrowing, so callers can receive a partially filled result. The small identifier helpers,
+ * CrearIdentifierTypeDian and CrearAdditionalAccountIDLista, have no handler of their own and
+ * leave any failure to the method that calls them.
  */
 using AlbeNia.LibreriaC.Utilidades;
 using System;
@@ -61,19 +63,13 @@
 
                 electronicDocumentXML.AccountingSupplierParty = new AlbeNia.Ubl2.Cac.SupplierPartyType
                 {
-                    AdditionalAccountID = new AlbeNia.Ubl2.Udt.IdentifierType[]
-                    {
-                        CrearIdentifierType(xmlData?.SAdditionalAccountID, null, null, null, null)
-                    },
+                    AdditionalAccountID = CrearAdditionalAccountIDLista(xmlData?.SAdditionalAccountID),
                     CustomerAssignedAccountID = CrearIdentifierType(xmlData?.SCustomerAssignedAccountID, null, null, null, null),
                     Party = AccountingSupplierParty()
                 };
                 electronicDocumentXML.AccountingCustomerParty = new AlbeNia.Ubl2.Cac.CustomerPartyType
                 {
-                    AdditionalAccountID = new AlbeNia.Ubl2.Udt.IdentifierType[]
-                    {
-                        CrearIdentifierType(xmlData.CAdditionalAccountID, null, null, null, null)
-                    },
+                    AdditionalAccountID = CrearAdditionalAccountIDLista(xmlData.CAdditionalAccountID),
                     Party = AccountingCustomerParty()
                 };
                 // The tax representative is emitted only when its ID is a valid string; `!= true`
@@ -84,12 +80,10 @@
                     {
                          new AlbeNia.Ubl2.Cac.PartyIdentificationType
                          {
-                             ID = CrearIdentifierType(
+                             ID = CrearIdentifierTypeDian(
                                 xmlData?.TRPPartyIdentificationID,
                                 xmlData?.TRPPartyIdentificationSchemeName,
-                                xmlData?.TRPPartyIdentificationSchemeID,
-                                "195",
-                                "CO, DIAN (Dirección de Impuestos y Aduanas Nacionales)")
+                                xmlData?.TRPPartyIdentificationSchemeID)
                          }
                     }
                 };
@@ -178,7 +172,10 @@
                         DianExtensions = new AlbeNia.UBL2.Sts.DIAN.DianExtensions()
                     }
                 };
-                ublExtensions[0].ExtensionContent.DianExtensions.InvoiceSource = new AlbeNia.Ubl2.Cac.CountryType
+                // The block is already stored in the array, so every field set through this
+                // variable stays on the first extension even if a later step fails.
+                var dianExtensions = ublExtensions[0].ExtensionContent.DianExtensions;
+                dianExtensions.InvoiceSource = new AlbeNia.Ubl2.Cac.CountryType
                 {
                     IdentificationCode = CrearCodeType(
                     "CO",
@@ -187,38 +184,18 @@
                     "United Nations Economic Commission for Europe",
                     "urn:oasis:names:specification:ubl:codelist:gc:CountryIdentificationCode-2.1")
                 };
-                ublExtensions[0].ExtensionContent.DianExtensions.SoftwareProvider = new AlbeNia.UBL2.Sts.DIAN.DianExtensionsSoftwareProvider
-                {
-                    ProviderID = CrearIdentifierType(
-                        "811026198",
-                        "31",
-                        "4",
-                        "195",
-                        "CO, DIAN (Dirección de Impuestos y Aduanas Nacionales)"),
-                    SoftwareID = CrearIdentifierType(
-                        xmlData.SoftwareSoftwareID,
-                        null,
-                        null,
-                        "195",
-                        "CO, DIAN (Dirección de Impuestos y Aduanas Nacionales)")
+                dianExtensions.SoftwareProvider = new AlbeNia.UBL2.Sts.DIAN.DianExtensionsSoftwareProvider
+                {
+                    ProviderID = CrearIdentifierTypeDian("811026198", "31", "4"),
+                    SoftwareID = CrearIdentifierTypeDian(xmlData.SoftwareSoftwareID)
                 };
                 // Security code is derived from the software ID and the document ID, so both must
                 // already be loaded in xmlData.
                 string securityCode = GenerarCodigoSguridad(xmlData?.SoftwareSoftwareID, xmlData?.DocumentoID);
-                ublExtensions[0].ExtensionContent.DianExtensions.SoftwareSecurityCode = CrearIdentifierType(
-                    securityCode,
-                    null,
-                    null,
-                    "195",
-                    "CO, DIAN (Dirección de Impuestos y Aduanas Nacionales)");
-                ublExtensions[0].ExtensionContent.DianExtensions.AuthorizationProvider = new AlbeNia.UBL2.Sts.DIAN.DianExtensionsAuthorizationProvider
-                {
-                    AuthorizationProviderID = CrearIdentifierType(
-                        "800197268",
-                        "31",
-                        "4",
-                        "195",
-                        "CO, DIAN (Dirección de Impuestos y Aduanas Nacionales)")
+                dianExtensions.SoftwareSecurityCode = CrearIdentifierTypeDian(securityCode);
+                dianExtensions.AuthorizationProvider = new AlbeNia.UBL2.Sts.DIAN.DianExtensionsAuthorizationProvider
+                {
+                    AuthorizationProviderID = CrearIdentifierTypeDian("800197268", "31", "4")
                 };
             }
             catch(Exception ex)
@@ -238,6 +215,31 @@
             // control data.
             ublExtensions[0].ExtensionContent.DianExtensions.InvoiceControl = documentType == "Invoice" ? CrearInvoiceControl() : null;
             return ublExtensions;
+        }
+        /// <summary>
+        /// Builds an identifier issued under the DIAN agency. The agency code and name are stated
+        /// only here, so every DIAN identifier of the document carries the same pair. The scheme
+        /// values stay null when the identifier has none.
+        /// </summary>
+        private AlbeNia.Ubl2.Udt.IdentifierType CrearIdentifierTypeDian(string value, string schemeName = null, string schemeID = null)
+        {
+            return CrearIdentifierType(
+                value,
+                schemeName,
+                schemeID,
+                "195",
+                "CO, DIAN (Dirección de Impuestos y Aduanas Nacionales)");
+        }
+        /// <summary>
+        /// Wraps the additional account ID of a supplier or customer in the one-element array that
+        /// the party types expect, without scheme or agency values.
+        /// </summary>
+        private AlbeNia.Ubl2.Udt.IdentifierType[] CrearAdditionalAccountIDLista(string additionalAccountID)
+        {
+            return new AlbeNia.Ubl2.Udt.IdentifierType[]
+            {
+                CrearIdentifierType(additionalAccountID, null, null, null, null)
+            };
         }
         /// <summary>
         /// Builds the invoice authorization range from xmlData. Convert.ToInt64 turns a null string
